The fire button test only tries one touch inside the fire area and one above it. A handler that ignored the lower edge or the left edge of the area would still pass. Touches below the area and to its left should also be shown to miss the button.

The fire button test clears fire_handler.FIRE2 and touches (1700, 300), which is inside the area. It checks that the launcher plays rocketJerk, that the car plays carExplosion, and that FIRE2 becomes 1. It then touches (1700, 600), above the area, and checks that rocketJerk is absent while carExplosion still plays. That probes only one of the area's bounds: y above 432. The comment gives the area as x from 1536 and y from 108 to 432. A hit test that compared only the upper y limit, or never looked at x at all, would still pass this test and fire on any touch below or beside the button.

I want to cover the two other bounds the comment names, without touching the exact edges. Whether 108 and 1536 themselves count as inside is not stated anywhere. A touch at (1700, 50) lies well below y 108 and inside the x range. A touch at (1000, 300) lies well left of x 1536 and inside the y range. So each probes exactly one bound. I don't probe the right side because the comment gives no upper x limit.

For each of these touches, rocketJerk must not appear and carExplosion must still appear, because any touch counts as Fire1. FIRE2 is 1 after the inside touch, so I reset it to 0 before the new touches and check that it stays 0. That shows a miss does not register as a fire press.

Today the test never sees these inputs. With the new cases, (1700, 50) and (1000, 300) should each log "animation Car plays carExplosion" but no "rocketJerk" line, and FIRE2 should read 0 after both. A final "wait 0.1" checks that no delayed recoil follows, as the existing tail already does for the miss above the area. I also extend the comment that lists the touch points so it names the two new ones.

@@ -225,7 +225,8 @@
 		// Statics outlive Player.Start, so the flag is cleared here before the test reads it.
 		fire_handler.FIRE2 = 0;
 		// The fire area runs from x 1536 (0.8 × 1920) and from y 108 to 432 (0.1 and 0.4 × 1080).
-		// The touch at (1700, 300) falls inside it, and (1700, 600) lies above it.
+		// The touch at (1700, 300) falls inside it, (1700, 600) lies above it, (1700, 50) below it
+		// and (1000, 300) to its left.
 		var shown = Level1("touch 1700 300");
 		Assert.Contains("animation Launcher plays rocketJerk", shown);
 		Assert.Contains("animation Car plays carExplosion", shown);
@@ -236,6 +237,16 @@
 		// the button.
 		Assert.Contains("carExplosion", shown);
 		Assert.DoesNotContain("rocketJerk", Do("wait 0.1"));
+		// Touches below the area and to its left miss the button too, and leave FIRE2 at 0.
+		fire_handler.FIRE2 = 0;
+		foreach (var touch in new[] { "touch 1700 50", "touch 1000 300" })
+		{
+			shown = Do(touch);
+			Assert.DoesNotContain("rocketJerk", shown);
+			Assert.Contains("carExplosion", shown);
+			Assert.Equal(0, fire_handler.FIRE2);
+		}
+		Assert.DoesNotContain("rocketJerk", Do("wait 0.1"));
 	}
 
 	[Fact]
